Font names and number formats longer than 255 characters produce broken records in the saved workbook. The record stores a character count that wraps at 256 while the whole text still follows it, so a reader takes only a fragment and the record contradicts itself. Every record we write should have a count that matches its text. An overlong font name should keep its first 255 characters. An overlong number format should still be a usable format, never one cut in mid-section, and may fall back to General. Anything up to 255 characters must be written exactly as today.

The fault is in how text length reaches the file. WriteFontRecord sets NameLength to (byte)FontName.Length and then hands the complete FontName to the record as Name. The cast keeps only the low eight bits, so nothing fails when the name is too long. The count simply becomes a different number from the length of the name that follows it.

Number formats have the same weakness. The summary on WriteRecords says a V8 payload carries the count as a low byte followed by a zero byte, and a V7 payload carries a one-byte count. In both layouts the largest count that can be expressed is 255, yet the loops take each string straight from m_arFormatList whatever its length. The payload size follows the real text, so the size and the count disagree once the text is too long.

A font name of 260 letters shows it. Today NameLength becomes 4, because 260 minus 256 is 4, while Name still holds all 260 letters. A reader that trusts the count sees a four-letter font and 256 letters of leftovers. Under the new code the name is shortened to 255 letters first, NameLength is 255, and Name is that same shortened string, so the two can no longer differ.

For a format, take #,##0 followed by a semicolon and a negative section of 294 characters, 300 characters in all. Today the count is 44 in both versions, while the V8 size is 605 and the V7 size is 303. With the change the text written is #,##0, the count is 5, and the sizes are 15 and 8. Positive numbers look as intended, and negative ones fall back to the first section with a minus sign.

The two kinds of text need different treatment. A font name is only a label, so keeping its first 255 characters is the least surprising result, and real names are nowhere near that long. A format string is a small language with quotes, escapes and sections divided by semicolons. Cutting it at a fixed position can leave an open quotation mark or half a section, which replaces one bad record with another.

So for formats I keep whole sections. FitFormatText walks the string and remembers the last semicolon that really separates sections and leaves at most 255 characters in front of it. A format with fewer sections is still a proper format; it just says less about negatives, zeros or text. Semicolons inside quotes do not count, and neither does a character that follows a backslash, an underscore or an asterisk, because those marks take the next character with them.

If no separator qualifies, there is nothing meaningful to keep, and I write General. Three hundred zeros in a single section are an example: today the count is 44, and afterwards the text is General with a count of 7, giving a size of 19 in V8 and 10 in V7. The value then appears plainly instead of through a fragment nobody asked for. A separator at position zero also leads to General, since an empty format text is no better than a broken one.

For V8 I could instead fill the second byte of the count and keep the long text. That makes the record agree with itself, but as far as I know spreadsheet programs accept at most 255 characters in a format code, and the constant zero byte suggests the same assumption here. It also leaves V7 unsolved, since its count has only one byte. One limit for both versions gives the same format in either file and keeps the byte layout as it is.

Throwing an exception is the other obvious choice. I decide against it because the workbook writes all its formats through a single WriteRecords call, so one extravagant format would interrupt that whole step. Dropping the entry is worse still, because its index has probably been given to cells already, and they would then point at a format that is absent from the file. Shortening the text keeps every index and every record in place.

I also want the shortening to happen while writing, not when a name or format enters a table. A caller that stores a long format and asks for it back should probably receive its own text, and looking the same text up again should find the same entry. Both loops therefore assign the fitted text to their local psNumberFormat and leave the list untouched. WriteFontRecord does likewise with a local sName and does not modify FontName.

Boundaries deserve care. The test is less than or equal to 255, so a text of exactly 255 characters passes through unchanged, and one of 256, whose count wraps to 0 today, is the first to be shortened. In the format walk the index runs up to and including 255, because a separator at that index leaves exactly 255 characters before it. The string is known to be longer than 255 at that point, so that index always exists, even after an escaped character is skipped.

Font names have one further trap. A character outside the basic plane occupies two chars, and a cut after 255 could keep only its first half, which would then be encoded as a replacement character. FitFontName checks whether the last char it is about to keep is a high surrogate and, if so, stops one earlier. The count is then 254 and still matches. Formats do not need this check, since they are only ever cut in front of a semicolon.

The comments have to move with the code. The one above NameLength describes a plain cast, which would be misleading once the count comes from sName. The summary on WriteRecords gives sizes in terms of the length, so it needs to say that this means the length of the text after fitting. The overview at the head of the file should mention that the file may hold a shorter text than the tables do.

Tests should write to a MemoryStream and compare size, count and text in both versions. For names I want 255, 256 and 260 letters, plus one with a surrogate pair across the cut. For formats I want the 300-character example, a single overlong section, and 0;"a; followed by 300 letters and a closing quote, which must come out as 0 because the second semicolon is quoted. An ordinary format such as 0.0 should still give payloads of 11 and 6 bytes.

@@ -7,7 +7,8 @@
  * caller-supplied array, and FontBiffRecord.WriteRecord emits an ASCII layout for V7 and a UTF-16
  * layout otherwise. NumberFormatTable pairs each format string with a numeric index in two
  * parallel lists, numbers custom formats from 74 once the eight built-ins are loaded, and writes
- * one record per entry.
+ * one record per entry. Font and format records both count their characters in a way that stops at
+ * 255, so a longer font name or format string is shortened in the output but not in the tables.
  */
 using System;
 using System.IO;
@@ -519,6 +520,32 @@
 
 		#endregion
 
+		#region Helper methods
+		/// <summary>
+		/// Longest name a font record can hold, because its character count is a single byte.
+		/// </summary>
+		private const int g_nMaxNameLength = 255;
+
+		/// <summary>
+		/// Returns the name as it goes into the record: unchanged up to 255 characters, otherwise
+		/// only its beginning.
+		/// </summary>
+		private static string FitFontName(string sFontName)
+		{
+			if (sFontName.Length <= g_nMaxNameLength)
+			{
+				return sFontName;
+			}
+			int nLength = g_nMaxNameLength;
+			// Do not keep the first half of a surrogate pair without its second half.
+			if (char.IsHighSurrogate(sFontName[nLength - 1]))
+			{
+				nLength--;
+			}
+			return sFontName.Substring(0, nLength);
+		}
+		#endregion
+
 		/// <summary>
 		/// A ColorIndex other than 0x7fff is looked up in iaColorMappings and offset by 8, so a
 		/// mapping value of 2 becomes 10, while 0x7fff passes through unchanged. Boldness travels
@@ -551,11 +578,13 @@
 			if (Outline) typedData.Flags |= (ushort)0x0010;
 			if (Shadow) typedData.Flags |= (ushort)0x0020;
 
-			// The character count is cast to a byte; WriteRecord writes the name bytes after it.
-			typedData.NameLength = (byte)FontName.Length;
+			// The character count is a single byte, so count and name both come from the fitted
+			// name; WriteRecord writes the name bytes after the count.
+			string sName = FitFontName(FontName);
+			typedData.NameLength = (byte)sName.Length;
 			typedData.Escapement = (ColorIndexKind)Escapement;
 			typedData.Underline = (DiagonalKind)UnderlineStyle;
-			typedData.Name = FontName;
+			typedData.Name = sName;
 			typedData.Weight = Weight;
 			typedData.Reserved = (byte)0;
 
@@ -758,11 +787,12 @@
 		}
 
 		/// <summary>
-		/// Writes one record of type 0x041E per entry, in list order. A V8 payload holds the index,
-		/// the character count as a low byte followed by a zero byte, a 0x01 byte, and the UTF-16
-		/// text, so its size is 5 plus twice the length ("0.0" gives 11). A V7 payload holds the
-		/// index, a one-byte count and the ASCII bytes, so "0.0" gives 6. Any other version throws
-		/// VersionNotImplementedException.
+		/// Writes one record of type 0x041E per entry, in list order. The text is the entry's string
+		/// as FitFormatText returns it, and the sizes and counts below are those of that text. A V8
+		/// payload holds the index, the character count as a low byte followed by a zero byte, a
+		/// 0x01 byte, and the UTF-16 text, so its size is 5 plus twice the length ("0.0" gives 11).
+		/// A V7 payload holds the index, a one-byte count and the ASCII bytes, so "0.0" gives 6. Any
+		/// other version throws VersionNotImplementedException.
 		/// </summary>
 		public void WriteRecords(BinaryWriter binWriter, BiffVersion biffVer)
 		{
@@ -770,7 +800,7 @@
 			{
 				for( int i = 0; i < m_arFormatList.Count; i++ )
 				{
-					string psNumberFormat = (string)m_arFormatList[i];
+					string psNumberFormat = FitFormatText((string)m_arFormatList[i]);
 					ushort pnIndex = (ushort)m_arFormatIndexes[i];
 
 					binWriter.Write(Convert.ToUInt16(0x041E));
@@ -792,7 +822,7 @@
 			{
 				for( int i = 0; i < m_arFormatList.Count; i++ )
 				{
-					string psNumberFormat = (string)m_arFormatList[i];
+					string psNumberFormat = FitFormatText((string)m_arFormatList[i]);
 					ushort pnIndex = (ushort)m_arFormatIndexes[i];
 
 					binWriter.Write(Convert.ToUInt16(0x041E));
@@ -810,6 +840,60 @@
 				throw new VersionNotImplementedException(Localizer.ResourceStrings.GetStringDef("FORMATRECORDDONOTSUPPORTTHISVERSION", "Format records don't support this version."));
 		}
 		#endregion
+		#region Helper methods
+		/// <summary>
+		/// Longest format string a record can hold; a larger count does not fit its low byte.
+		/// </summary>
+		private const int g_nMaxFormatLength = 255;
+
+		/// <summary>
+		/// Written in place of a long format string that has no leading section short enough to keep.
+		/// </summary>
+		private const string g_sFallbackFormat = "General";
+
+		/// <summary>
+		/// Returns the string as it goes into the record. Up to 255 characters it is unchanged.
+		/// A longer one keeps as many whole leading sections as fit, because a cut inside a section
+		/// could leave an open quote or half a pattern.
+		/// </summary>
+		private static string FitFormatText(string sNumberFormat)
+		{
+			if (sNumberFormat.Length <= g_nMaxFormatLength)
+			{
+				return sNumberFormat;
+			}
+
+			int nSectionEnd = 0;
+			bool bQuoted = false;
+			// A separator at index 255 still leaves 255 characters before it.
+			for (int i = 0; i <= g_nMaxFormatLength; i++)
+			{
+				char c = sNumberFormat[i];
+				if (c == '"')
+				{
+					bQuoted = !bQuoted;
+				}
+				else if (!bQuoted)
+				{
+					if (c == ';')
+					{
+						nSectionEnd = i;
+					}
+					else if (c == '\\' || c == '_' || c == '*')
+					{
+						// These take the next character with them, so it separates nothing.
+						i++;
+					}
+				}
+			}
+
+			if (nSectionEnd == 0)
+			{
+				return g_sFallbackFormat;
+			}
+			return sNumberFormat.Substring(0, nSectionEnd);
+		}
+		#endregion
 		#region Members
 		private ArrayList m_arFormatList;
 		private ArrayList m_arFormatIndexes;
